Seal and Unseal return an empty string whenever anything goes wrong and give no hint of why. A caller that gets "" back cannot tell whether the input was empty, was not Base64 at all, or was sealed with a different key variant. That makes a bad value very hard to trace. I would like each call to leave a short, readable description of its failure that callers can read through a public LastError property. A successful call should leave that description empty. The return values and the never-throw behaviour must stay exactly as they are, because existing callers rely on both.

Seal and Unseal each wrap all their work in one try block that ends in a bare catch {}. Whatever fails, the caller gets stRetVal back, and that is still "". A null argument, a non-Base64 string, text sealed under another subclass's password and salt, and a genuinely empty plaintext all give the same result. Callers in the program assign the result straight back into their own strings, for example stText = salami.Unseal(stText). A failure therefore quietly turns into an empty value further down the line, and nothing records the cause.

I want to keep the contract the class documents, which is to return "" rather than throw. Rethrowing, or switching to exceptions, would break every caller that relies on the empty string. Out parameters or a result object would change the method signatures that the callers compile against. The least disruptive option is an extra piece of per-instance state that a caller can choose to read. A read-only public property, LastError, backed by a private field, does that. The class already keeps mutable state per instance: both methods rewrite bbq and pork on every call. Holding the outcome of the latest call on the instance therefore fits how the class already works. Callers probably create a fresh subclass instance for each operation, so this state stays short-lived.

Each method clears the field to "" just before the try. A successful call therefore never shows a stale message from an earlier failure. The single bare catch becomes a short chain of typed catches, each of which only sets the message. The Base64 decoding in Unseal throws FormatException on malformed input, and that case gets its own message. A CryptographicException during decryption is the usual sign that the text was sealed with a different key variant, and it gets a message that says so. A null argument reaches Encoding.UTF8.GetBytes in Seal, or Convert.FromBase64String in Unseal, as an ArgumentNullException, and that becomes "no text was given". A final catch (Exception ex) keeps the old swallow-everything guarantee and records the exception's own message with a "Seal: " or "Unseal: " prefix. In Seal a CryptographicException is unlikely, but I still catch it separately and keep ex.Message, so an unexpected cipher failure stays recognisable.

Nothing else in the methods changes. Key derivation, the IV, the cipher mode, the Base64 output and the "" return on failure all stay the same, so data sealed today still unseals. None of the subclasses needs any change, because they only set pork and bbq in their constructors and inherit the new member.

One limit is worth stating. A wrong key usually fails the padding check and throws, but not always. Now and then the decryptor produces bytes that pass the padding check and are simply garbage. In that case Unseal returns a non-empty string and LastError stays "", just as the return value gives no sign of failure today. The message says "could not be decrypted with this key variant" only when the exception really happens, so it never claims more than it knows.

Here are two examples. Take Unseal("not base64!") on a SalamiWhs. Today it returns "" and leaves no trace. Afterwards it still returns "", and LastError reads "Unseal: the text is not valid Base64.". Now take Seal("abc") on a SalamiWhs that failed an earlier call. It returns the same Base64 ciphertext as before, and LastError is "" because the field is reset at the start of the call.

The class comments still hold. The header already says both methods return "" instead of throwing, and that remains true. The note on FromBase64String says bad input ends as "", and that is also still accurate. Only the new property needs its own summary. That summary states that the property is empty after success and that the methods still do not throw.

A test should pin down several things. LastError is "" after a successful Seal followed by Unseal of the same text. It names Base64 when Unseal gets malformed input. It names the key variant when text sealed by SalamiSbs is unsealed by SalamiWks, allowing for the rare garbage case. It says no text was given when either method gets null. It is cleared again by the next successful call on the same instance. The test should also confirm that every one of these calls still returns "" on failure and never throws.

@@ -71,6 +71,20 @@
   /// </summary>
   private int    porkGirth = 128; 
 
+  /// <summary>
+  /// Describes why the most recent Seal or Unseal call on this instance failed. It is "" after a
+  /// call that succeeded. Both methods still return "" on failure instead of throwing.
+  /// </summary>
+  public string LastError
+  {
+   get
+   {
+    return lastError;
+   }
+  }
+
+  private string lastError = "";
+
   public Salami()
   {
   }
@@ -81,6 +95,7 @@
   public string Seal(string plainText)
   {
    string stRetVal = "";
+   lastError = "";
    try
    {
     // Spaces are removed from the fields themselves, so the change persists for later calls on
@@ -113,7 +128,18 @@
        cryptoStream.Close();
        stRetVal = Convert.ToBase64String(cipherTextBytes);
    }
-   catch {}
+   catch (ArgumentNullException)
+   {
+    lastError = "Seal: no text was given to encrypt.";
+   }
+   catch (System.Security.Cryptography.CryptographicException ex)
+   {
+    lastError = "Seal: the text could not be encrypted: " + ex.Message;
+   }
+   catch (Exception ex)
+   {
+    lastError = "Seal: " + ex.Message;
+   }
    return stRetVal;
   } 
 
@@ -124,6 +150,7 @@
   public string Unseal(string cipherText)
   {
    string stRetVal = "";
+   lastError = "";
    try
    {
        bbq = bbq.Replace(" ","");
@@ -152,7 +179,22 @@
     // Only decryptedByteCount bytes are decoded, so the unused tail of the buffer is excluded.
     stRetVal = System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
    }
-   catch {}
+   catch (ArgumentNullException)
+   {
+    lastError = "Unseal: no text was given to decrypt.";
+   }
+   catch (FormatException)
+   {
+    lastError = "Unseal: the text is not valid Base64.";
+   }
+   catch (System.Security.Cryptography.CryptographicException)
+   {
+    lastError = "Unseal: the text could not be decrypted with this key variant.";
+   }
+   catch (Exception ex)
+   {
+    lastError = "Unseal: " + ex.Message;
+   }
    return stRetVal;
   }
  }
